A handler that gathers the user list for this reply in parts has no good way to put the parts together. Users go in one at a time, and every error code that is set replaces the one before, so a later part without an error can wipe out an earlier failure.

Let a reply accept a whole group of users at once, take over the users and error code of another reply, and be made from several partial replies. Keep order, keep the first non-zero error code, and leave the partial replies unchanged when a new one is made from them.

The bean offers two ways to fill its list. addUser appends a single entry, and setUserList swaps in a prepared list. Neither suits a reply that is gathered in pieces: setUserList discards whatever is held, so a second group has to go through addUser entry by entry, or through the list that the getter returns. It works, but each handler has to write the same loop.

The error code is the more serious half. setErrorCode assigns its argument unconditionally, which is right for a setter and awkward for gathering. A handler that walks over partial replies and copies each code across ends up with the last code, not the one that matters. If the last part is fine and an earlier one failed, the finished reply carries 0 and the failure is gone without a trace.

Take a first part with users A and B and code 0, a second with user C and code 12, and a third with user D and code 0. Copying users with addUser and codes with setErrorCode gives A, B, C, D, but the code goes 0, 12, 0 and the reply says 0. With addResponse called for the three parts in that order on a fresh reply, the list is again A, B, C, D, while the code becomes 12 at the second part and stays 12 at the third.

I want the rule for codes to live in the bean, since it is the bean that holds the list and the code side by side. Changing setErrorCode so that it refuses to overwrite is the tempting shortcut, but it would break anyone who sets a code and later resets it, including back to 0. So the setter keeps its plain meaning, and the keep-the-first rule applies only when one reply takes over another. A handler that wants a different final code can still call setErrorCode afterwards.

The rule needs a value that means no code has been set. A new reply holds 0, because the int field starts there, so I treat 0 as unset and give it a name next to the fields. I do not attach meaning to any other number, and I do not try to rank codes by severity, because nothing in the bean says which of two non-zero codes is worse. With codes 12 and then 7 the reply keeps 12; the first failure in the order of the parts is predictable and easy to explain.

For the users, addUsers hands the whole group to addAll on the held list, so order is kept and duplicates stay, just as the comment on addUser says for single entries. I considered dropping entries that are already present, but that would depend on how CustomFieldsDataUserListInformation defines equality, which would have to be checked first, and it would make group adding behave differently from addUser. A failed part also still contributes its users; whoever wants to leave them out can skip that part.

Lists need some care, because setUserList stores what it is given, null included. A part whose list is null simply has no users to give, so addResponse passes over it and still looks at its code. A part that shares this reply's own list is passed over too: a reply added to itself, or two replies given the same prepared list, would otherwise double every entry. If this reply itself holds null, adding a group fails just as addUser does, and I extend the comment on setUserList to say so. Replacing the null quietly would hide a mistake that surfaces today.

Because the list is held without a copy, adding to a reply also grows the list that was passed to setUserList, and a fixed-size or read-only list refuses the addition. That is already so for addUser. For gathering it can be a nuisance, since a handler probably does not expect its first partial reply to swell. So combine starts from a new reply with its own ArrayList and adds each part to that. None of the parts is altered, and an empty list of parts gives an empty user list and code 0. Here a part that is listed twice does contribute twice, since its list is never the new reply's list.

Inside addResponse I take the users first and the code second. If the held list refuses the addition, the exception leaves before the code is touched, so the reply does not end up with a code from a part whose users never arrived.

Nothing that is sent or saved changes. The new name for 0 is a constant, not instance state, the two instance fields stay as they are and serialVersionUID remains 1. The serializer for this message reads the list through getUserList and fills a fresh bean through setUserList, and both keep doing exactly what they do. The comments that name only addUser as the way to add entries have to mention the other ways as well, or they become misleading.

Tests should pin down the three-part example, both through addResponse and through combine, with order and the code 12 checked. Further cases are codes 12 then 7 giving 12, a part with a null list and a non-zero code, a reply added to itself keeping its length, and combine leaving the size of each part's list as it was. One more should show that setErrorCode(0) after 12 still gives 0, so that the setter never picks up the new rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply with a list of CustomFieldsDataUserListInformation entries and an int error
  * code, tagged with message id 8406, broker key 83 and the response message type. The handler adds
- * users with addUser, or sets a prepared list with setUserList, and fills in the error code before
- * the bean is sent. The list and the code are also saved and restored through .NET serialization
+ * users with addUser or addUsers, or sets a prepared list with setUserList, and fills in the error
+ * code before the bean is sent. A reply that is gathered in parts takes over the users and the
+ * error code of another reply with addResponse, or is made from all the parts at once with combine.
+ * The list and the code are also saved and restored through .NET serialization
  * with the ikvm helpers in GetObjectData and the protected constructor.
  */
 using System;
@@ -23,7 +25,7 @@
         public CustomFieldsDataGetUserListResponse()
         {
             // An empty ArrayList from the start means a reply with no users carries an empty list
-            // rather than null, and addUser needs no setup.
+            // rather than null, and addUser, addUsers and addResponse need no setup.
             userList = new java.util.ArrayList();
         }
 
@@ -53,6 +55,8 @@
 
         public virtual void setErrorCode(int errorCode)
         {
+            // Always replaces the held code, also with 0; addResponse is the one that keeps a code
+            // once it is set.
             this.errorCode = errorCode;
         }
 
@@ -67,7 +71,8 @@
         public virtual void setUserList(java.util.List userList)
         {
             // The list is taken as given, with no copy and no null check; with null stored,
-            // addUser throws.
+            // addUser and addUsers throw, and so does addResponse when the other reply has a list.
+            // Users added later go into this same list, so the caller's list grows with them.
             this.userList = userList;
         }
 
@@ -78,6 +83,48 @@
             // Appends one entry; with the default ArrayList, the same entry added twice appears
             // twice.
             userList.add((object)user);
+        }
+
+        [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataUserListInformation;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addUsers(java.util.List users)
+        {
+            // Appends the whole group in its own order, behind the users already held; as with
+            // addUser, entries that are already there are added again.
+            userList.addAll((java.util.Collection)users);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addResponse(CustomFieldsDataGetUserListResponse response)
+        {
+            java.util.List users = response.getUserList();
+            // A reply without a list has no users to give. One that shares this list, such as this
+            // reply itself, would only enter every user a second time.
+            if (users != null && users != this.userList)
+            {
+                this.addUsers(users);
+            }
+            // The first code that is set stays, so a later part without an error cannot hide an
+            // earlier failure. The users of a failed part are taken over all the same.
+            if (this.errorCode == UNSET_ERROR_CODE)
+            {
+                this.errorCode = response.getErrorCode();
+            }
+        }
+
+        [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataGetUserListResponse;>;)Lcom/telnenix/beans/customFieldsData/CustomFieldsDataGetUserListResponse;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomFieldsDataGetUserListResponse combine(java.util.List responses)
+        {
+            // Starts from a new reply with a list of its own, so none of the parts is changed. No
+            // parts at all give an empty list and error code 0.
+            CustomFieldsDataGetUserListResponse combined = new CustomFieldsDataGetUserListResponse();
+            java.util.Iterator iterator = responses.iterator();
+            while (iterator.hasNext())
+            {
+                combined.addResponse((CustomFieldsDataGetUserListResponse)iterator.next());
+            }
+            return combined;
         }
 
         [HideFromJava]
@@ -104,6 +151,8 @@
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => GetObjectData(info, context);
 
         public const long serialVersionUID = 1;
+        // The value errorCode has on a fresh bean; addResponse reads it as no code set yet.
+        private const int UNSET_ERROR_CODE = 0;
         [Signature("Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataUserListInformation;>;")]
         private java.util.List userList;
         private int errorCode;
